Vector2d can be built from an angle, but there is no way to ask an existing vector which way it points, and the angle between two vectors comes back without a sign. A vector turned up from the x-axis and one turned down by the same amount look identical, so callers cannot recover a turn or apply one. We want a vector to report its own direction, to report the turn to another vector with clockwise and counter-clockwise told apart, and to be turned by any angle. Existing angle results must not change.

The angle constructor takes radians and fills in the cosine and sine, so a direction goes into the type easily. Nothing in the lines I am working on brings it back out. The nearest thing is AngleTo, which ends in an arc cosine of a dot product, and its own comment admits that the result lies between 0 and π and that the direction of turn is lost. That is a real gap for a geometry type: half of the information about a turn is dropped, and the caller has to rebuild it by hand.

A concrete case shows it. From (1, 0) to (1, 1) the normalized dot product is about 0.7071, and the arc cosine gives about 0.7854. From (1, 0) to (1, -1) the dot product is the same 0.7071, so the answer is again about 0.7854. One of those turns goes counter-clockwise and the other clockwise, and the present result cannot tell them apart. No tolerance or rounding is involved; the cosine is simply an even function.

The missing piece is already computed elsewhere in the type. CrossProduct returns -Y * vector.X + X * vector.Y, and its comment states that this is positive when the argument lies counter-clockwise of the calling vector. For (1, 0) and (1, -1) it gives -1, and the dot product gives 1. Those two numbers are the sine and cosine of the turn, both multiplied by the same product of lengths, so a two-argument arc tangent gives about -0.7854. For (1, 1) the cross product is 1 and the result is about 0.7854.

I leave AngleTo as it is. Changing its range to include negative values would be the shortest route, but I know that the point list code computes a pitch with Vector2d.XAxis.AngleTo(direction), and a sign appearing there would silently alter what it gets. Whether that caller would be better served by a signed value is a separate question that still has to be checked on its own. So the signed form becomes a method of its own, SignedAngleTo, and the documentation of AngleTo says more plainly that its range is 0 to π whichever way the turn goes.

Another tempting shortcut is to call AngleTo and multiply by the sign of the cross product. That breaks for opposite vectors: the cross product is zero there, its sign is zero, and a half turn would be reported as no turn at all. It also inherits the weak precision of the arc cosine near 0 and π, where the cosine is flat and a rounding error in the last place becomes a visible angle error. The arc tangent of the two products has neither problem, and since the common scale cancels it needs no normalizing first.

The arc tangent has one trap of its own, which is the sign of zero. From (-1, 0) to (1, 0) the cross product is negative zero times 1 plus -1 times 0, which is negative zero, while the dot product is -1. Math.Atan2 treats a negative zero as approaching from below and answers -π. In the other order, from (1, 0) to (-1, 0), the cross product is positive zero and the answer is π. Two identical situations would then come back with different signs purely because of how the zeros combine.

I settle that by reporting a half turn always as π, so the range is greater than -π and at most π. A small private helper, AngleFromSineCosine, calls Atan2 and replaces anything at or below -π with π. Keeping this in one place matters because the same trap hits the direction of a single vector. Negating the x-axis, for example, produces a y component of negative zero, and asking for its direction should give π and not -π.

That direction query is DirectionAngle, which passes the y and x components to the same helper. It is the counterpart of the angle constructor, with one caveat worth documenting: the angle comes back wrapped. Building a vector from 3π/2 and asking for its direction gives about -1.5708, not about 4.7124. The same direction has endlessly many angles, and picking one fixed range is the only way to give a single answer. I put a remark to that effect beside the constructor's assignment, where someone reading about the angle will look.

I make DirectionAngle a method and not a property on purpose. The file uses properties for X, Y and Length, but a zero-length vector has no direction, so this query has to be able to refuse. A property that throws is an unpleasant surprise for anything that enumerates properties, such as a designer grid, and a new property would also show up there uninvited. A method avoids both and sits naturally beside AngleTo, which is a method as well.

For zero-length input I follow the convention that AngleTo opens with: the same zero-length check on the calling vector, with an InvalidOperationException, and for SignedAngleTo an ArgumentException when the other vector is the one without a direction. Atan2 would otherwise quietly return 0 for a pair of zeros, which reads as pointing along the x-axis and would hide the mistake. Reusing the existing message resources keeps the texts consistent with what callers already see.

Knowing the turn is only half of the need; the other half is applying it. PerpendicularVector covers exactly one angle, a quarter turn counter-clockwise. I add Rotate, which turns the vector in place, next to Normalize, which also works in place, and RotateBy, which does the same on a copy and returns it. Having the copying form delegate to the mutating one means the rotation formula exists once. The in-place version must hold the old x in a local first, since the new y depends on it; overwriting the x component too early would give a skewed vector.

Rotation does not need the zero-length check. Turning a zero vector gives a zero vector, which is a perfectly good result, so throwing would only burden callers. For ordinary input, (3, 4) turned by π/2 gives -4 and 3 up to rounding, matching the rule of -Y and X that PerpendicularVector uses. It is not bit-for-bit identical, because the cosine of the nearest double to π/2 is about 6e-17 and not zero. PerpendicularVector therefore remains the better choice for exact quarter turns, and the documentation of RotateBy says so.

Tests should pin the two signed cases above, (1, 1) and (1, -1) from the x-axis, and assert that AngleTo still gives the same positive value for both. They should check the half turn in both orders between (1, 0) and (-1, 0), expecting π each time, and the direction of the negated x-axis for the same reason. The wrapped direction of 3π/2 deserves a case, and so do the two exceptions for vectors without a direction. For the absolute value of SignedAngleTo against AngleTo, the comparison needs a tolerance of something like 1e-6, because the arc cosine is the less accurate of the two near its ends.

The most useful test ties the parts together: turning a vector by its signed angle to another should leave it pointing the same way as that other vector, for targets in all four quadrants. Rotating by an angle and then by its negative should give back the starting vector within rounding, and RotateBy should leave the vector it is called on unchanged while Rotate changes it. Everything here is additive; the values, exceptions and signatures in the code I touch stay as they are, and only comments and documentation around them grow.

@@ -54,7 +54,8 @@
     /// </param>
     public Vector2d(double angle)
     {
-      // The angle is in radians and the result is a unit vector.
+      // The angle is in radians, counter-clockwise from the x-axis, and the result is a unit
+      // vector. DirectionAngle() gives the angle back, wrapped to be above -π and at most π.
       _X = System.Math.Cos(angle);
       _Y = System.Math.Sin(angle);
     }
@@ -246,11 +247,27 @@
     }
 
     /// <summary>
+    /// Returns the direction of the calling vector as an angle (in radians), measured
+    /// counter-clockwise from the x-axis
+    /// </summary>
+    /// <returns>
+    /// The angle, in radians, greater than -π and at most π. It is positive above the x-axis
+    /// and negative below it
+    /// </returns>
+    public double DirectionAngle()
+    {
+      // A zero length vector has no direction, and Atan2 would quietly answer 0 for it.
+      if (IsZeroLength())
+        throw new InvalidOperationException(Resource.ThisVectorZeroLength);
+      return AngleFromSineCosine(_Y, _X);
+    }
+
+    /// <summary>
     /// Returns the angle (in radians) between the calling vector and 
     /// the given vector
     /// </summary>
     /// <param name="vector">the vector to compare against the calling vector</param>
-    /// <returns>the angle, in radians</returns>
+    /// <returns>the angle, in radians, from 0 to π whichever way the turn goes</returns>
     public double AngleTo(Vector2d vector)
     {
       if (IsZeroLength())
@@ -267,8 +284,31 @@
       double dot = System.Math.Max(
         -1.0,
         System.Math.Min(1.0, normalVector.DotProduct(normalForCompare)));
-      // Unsigned, in the range 0 to π. The direction of turn is lost.
+      // Unsigned, in the range 0 to π. The direction of turn is lost here, SignedAngleTo keeps it.
       return System.Math.Acos(dot);
+    }
+
+    /// <summary>
+    /// Returns the angle (in radians) that turns the calling vector into the direction of
+    /// the given vector, keeping the direction of the turn
+    /// </summary>
+    /// <param name="vector">
+    /// The vector to turn towards
+    /// </param>
+    /// <returns>
+    /// The angle, in radians, greater than -π and at most π. It is positive when the turn is
+    /// counter-clockwise, negative when it is clockwise, and π when the vectors are opposite
+    /// </returns>
+    public double SignedAngleTo(Vector2d vector)
+    {
+      if (IsZeroLength())
+        throw new InvalidOperationException(Resource.ThisVectorZeroLength);
+      if (vector.IsZeroLength())
+        throw new ArgumentException(Resource.VectorZeroLength,
+          "vector");
+      // The cross and dot products are the sine and cosine of the turn, both scaled by the two
+      // lengths. The scale cancels out, so neither vector has to be normalized first.
+      return AngleFromSineCosine(CrossProduct(vector), DotProduct(vector));
     }
 
     /// <summary>
@@ -279,6 +319,24 @@
     {
       // For example, (1, 0) gives (0, 1).
       return new Vector2d(-Y, X);
+    }
+
+    /// <summary>
+    /// Returns the calling vector rotated by the given angle, with its length kept.
+    /// For an exact quarter turn use PerpendicularVector, which has no rounding
+    /// </summary>
+    /// <param name="angle">
+    /// The angle to rotate by, in radians. Positive angles turn counter-clockwise
+    /// </param>
+    /// <returns>
+    /// The rotated vector
+    /// </returns>
+    public Vector2d RotateBy(double angle)
+    {
+      // Works on a copy, so the calling vector is left unchanged.
+      Vector2d vector = new Vector2d(this);
+      vector.Rotate(angle);
+      return vector;
     }
 
     /// <summary>
@@ -327,7 +385,7 @@
     public double CrossProduct(Vector2d vector)
     {
       // The z component of the 3d cross product. It is positive when the argument lies
-      // counter-clockwise of this vector.
+      // counter-clockwise of this vector. SignedAngleTo takes the sign of the turn from it.
       return -Y * vector.X + X * vector.Y;
     }
 
@@ -346,6 +404,45 @@
       _Y /= length;
     }
 
+    /// <summary>
+    /// Rotates the vector in place by the given angle, with its length kept.
+    /// A vector of zero length stays at zero length
+    /// </summary>
+    /// <param name="angle">
+    /// The angle to rotate by, in radians. Positive angles turn counter-clockwise
+    /// </param>
+    public void Rotate(double angle)
+    {
+      double cosine = System.Math.Cos(angle);
+      double sine = System.Math.Sin(angle);
+      // The new y needs the old x, so it is held before _X is overwritten.
+      double x = _X;
+      _X = x * cosine - _Y * sine;
+      _Y = x * sine + _Y * cosine;
+    }
+
+    /// <summary>
+    /// Returns the angle (in radians) that belongs to the given sine and cosine
+    /// </summary>
+    /// <param name="sine">
+    /// The sine of the angle, it may be scaled by any positive factor
+    /// </param>
+    /// <param name="cosine">
+    /// The cosine of the angle, scaled by the same factor as the sine
+    /// </param>
+    /// <returns>
+    /// The angle, in radians, greater than -π and at most π
+    /// </returns>
+    private static double AngleFromSineCosine(double sine, double cosine)
+    {
+      double angle = System.Math.Atan2(sine, cosine);
+      // With a negative cosine, Atan2 gives π for a sine of zero but -π for a sine of negative
+      // zero. Both are the same half turn, so it is always reported as π.
+      if (angle <= -System.Math.PI)
+        return System.Math.PI;
+      return angle;
+    }
+
     #endregion
     #region operators
 
